ShowInSupportWindow takes a single set of context parameters. When the support window is newly created, that set goes to the main view as well as to the requested view. A caller who opens a details view with its own parameters therefore also hands them to a main view they were never meant for, and has no way to give the main view something different. Let callers supply separate context parameters for the main view through ShowInSupportWindow, with neither view receiving the other's during that opening. Existing calls must compile and behave as before. Going back need not reapply the main view's parameters.

ShowInSupportWindow accepts one dictionary, and for a newly created window it passes that dictionary to NavigateOn for TMainView before the requested view gets its turn. The comment beside the call says so openly: the same context parameters are applied to both views. That works when both views understand the same keys, or when the main view ignores what it does not know. It does not work when the dictionary describes only the requested view, because the caller has no way to say so.

Take a caller that opens a details view with a dictionary holding "RequestId" = 42. In a new window, the region's Context becomes that dictionary and the main view is navigated under it, so the main view finds a "RequestId" that has nothing to do with it. If the main view needs "Section" = "Overview", the caller can only merge both keys into one dictionary, and then each view sees the other's value. The choice has to be made at the call, since only the caller knows which keys belong to which view.

The obvious shortcut is a second optional parameter on the existing method. I avoid it because it changes the method's signature. Three classes derive from this base, and they probably also implement interfaces through the inherited method; a method with an additional parameter would no longer satisfy such an interface, even with a default. A separate overload with two required parameters leaves the old signature in place. A call with no argument, or with one, can only bind to the old form, so there is no ambiguity, even for a literal null.

The old form then becomes a plain delegation that passes its dictionary for both roles. The queued work stays in one place, and since the delegation happens before Executers.InUiAsync is called, nothing is queued twice. For the "RequestId" = 42 call through the old form, the main view still sees 42, exactly as now. Through the new form with null for the main view, the main view is navigated with Context untouched, which in a fresh region is normally null, and the 42 is meant only for the requested view.

The harder case is the reverse: the main view has parameters and the requested view has none. Context belongs to the region, not to a view, and NavigateOn assigns it only when the dictionary is not null. If I simply pass "Section" = "Overview" to the main view and null to the requested view, the second navigation leaves Context alone and the requested view finds "Section" there. That is the same leak in the other direction, so passing two dictionaries is not enough on its own.

I considered making NavigateOn always assign Context, null included. That would close the leak, but it would also change existing calls: showing a view without parameters in a window that is already open currently keeps the Context from an earlier call, and some view may rely on that. So I leave that rule alone and handle the main view in its own helper, NavigateOnMainView. It remembers the region's Context, navigates the main view, and puts the remembered value back when the requested view has nothing of its own to replace it with.

The restoration needs two conditions, not one. It runs only if the requested view has no parameters and the main view did have some. When both are null, which is what the old form produces for a call without arguments, nothing was assigned, and writing the old value back could undo a Context that the main view set for itself while being navigated. When the requested view has a dictionary, its own navigation replaces the value anyway. I restore the remembered value rather than writing null because a subclass may have prepared the region's Context when it created the window.

With null for the requested view and "Section" = "Overview" for the main view, a new window whose Context starts as null now goes through null, then the "Section" dictionary while the main view is navigated, then null again before the requested view. This assumes SmartNavigate completes before it returns. NavigateOn already reports the navigation right after calling it, so that is probably so, but it should be checked, as should any main view that reads or observes Context later than its own navigation.

Two situations leave the main view's parameters unused. If the window already exists, the main view is not navigated, so there is nothing to apply them to. If TView and TMainView are the same type, the existing check skips the separate main view navigation and the view is shown once, as the requested view, with the requested view's parameters. Both follow from the present flow, but they could surprise a caller, so the documentation of the new overload states them.

Going back has a limit as well. Since there is one Context per region, a main view reached again by GoBack is not handed its original parameters by that method. Remembering parameters per view would mean tying them to the region's history, which is a much larger feature and probably belongs with the back navigation service. I say so on GoBack instead of leaving people to discover it.

Tests should use a subclass that returns a window with a real region and reports it as created, and record Context as each view is navigated. They should pin down four cases: the old form gives both views the same dictionary; two dictionaries reach their own views; a null main view dictionary leaves the initial Context for the main view; and a null requested dictionary gives the requested view the initial Context, not the main view's. One more should report the window as existing and confirm that the main view's parameters never appear, and another should use the same type for both views and expect a single navigation.

@@ -3,6 +3,8 @@
  * and navigates back within that region. ShowInSupportWindow and GoBack queue their work on the UI
  * thread through Executers.InUiAsync and return before navigation runs. For a newly created
  * window, activation is reported first, then the main view is navigated, then the requested view.
+ * The main view can be given context parameters of its own, which are not passed on to the
+ * requested view.
  * The view navigation events and back navigation services are resolved from the container only on
  * first use.
  */
@@ -39,7 +41,27 @@
             _backNavigationService = new Lazy<BackNavigationService>(() => _container.Resolve<BackNavigationService>());
         }
 
+        /// <summary>
+        /// Applies the same context parameters to the requested view and, in a newly created
+        /// window, to the main view that is navigated before it.
+        /// </summary>
         public void ShowInSupportWindow<TView, TMainView>(Dictionary<string, object> contextParameters = null)
+            where TView : FrameworkElement
+            where TMainView : FrameworkElement
+        {
+            ShowInSupportWindow<TView, TMainView>(contextParameters, contextParameters);
+        }
+
+        /// <summary>
+        /// Applies separate context parameters to the requested view and to the main view. Those of
+        /// the main view are used only when the window is newly created and the requested view is
+        /// not the main view itself.
+        /// </summary>
+        /// <param name="contextParameters">Parameters of the requested view, or null for none.</param>
+        /// <param name="mainViewContextParameters">Parameters of the main view, or null for none.</param>
+        public void ShowInSupportWindow<TView, TMainView>(
+            Dictionary<string, object> contextParameters,
+            Dictionary<string, object> mainViewContextParameters)
             where TView : FrameworkElement
             where TMainView : FrameworkElement
         {
@@ -52,9 +74,12 @@
                     // If the requested view is the main view itself, it is navigated only once.
                     if (typeof(TView) != typeof(TMainView))
                     {
-                        // The same context parameters are applied to both the main view and the
-                        // requested view.
-                        NavigateOn<TMainView>(supportWindow, contextParameters);
+                        // A requested view without parameters must not be left with those of the
+                        // main view.
+                        NavigateOnMainView<TMainView>(
+                            supportWindow,
+                            mainViewContextParameters,
+                            restoreContext: contextParameters == null);
                     }
                 }
 
@@ -69,6 +94,10 @@
         /// </summary>
         public Window GetSupportWindow() => GetOrCreateSupportWindow().Item1;
 
+        /// <summary>
+        /// The region has one Context for all its views. A main view that was opened with its own
+        /// context parameters is not given them again by this method.
+        /// </summary>
         public void GoBack()
         {
             Executers.InUiAsync(() =>
@@ -91,6 +120,7 @@
         {
             var regionManager = Prism.Regions.RegionManager.GetRegionManager(supportWindow);
             // With a null dictionary, the region keeps whatever Context an earlier call set.
+            // NavigateOnMainView takes back the main view's parameters where that is not wanted.
             if (contextParameters != null)
             {
                 regionManager.Regions[_supportWindowRegion].Context = contextParameters;
@@ -99,5 +129,29 @@
             regionManager.Regions[_supportWindowRegion].SmartNavigate<TView>();
             _viewNavigationEvents.Value.NotifyNavigatedToView<TView>(regionManager, _supportWindowRegion);
         }
+
+        /// <summary>
+        /// Navigates the main view of a new window. With restoreContext, the region gets back the
+        /// Context it had before the main view's parameters were applied.
+        /// </summary>
+        private void NavigateOnMainView<TMainView>(
+            Window supportWindow,
+            Dictionary<string, object> mainViewContextParameters,
+            bool restoreContext)
+            where TMainView : FrameworkElement
+        {
+            var regionManager = Prism.Regions.RegionManager.GetRegionManager(supportWindow);
+            var region = regionManager.Regions[_supportWindowRegion];
+            var previousContext = region.Context;
+
+            NavigateOn<TMainView>(supportWindow, mainViewContextParameters);
+
+            // If no parameters were applied, there is nothing to take back, and a Context set by the
+            // main view itself is kept.
+            if (restoreContext && mainViewContextParameters != null)
+            {
+                region.Context = previousContext;
+            }
+        }
     }
 }
